The two ways of building a phone role from a game mode role each copy the same eight role values by hand. A value added or corrected in one can easily be missed in the other, and phones would then get different data depending on whether the role offers armory devices or session players. The notes on the name lookup and the team name also sit in only one of them. We want the role copied in a single place, and the rule about which list of choices is null stated clearly. Existing callers and the resulting data must stay the same.

Both public constructors do nearly the same job. Each copies Id, HostDeviceTypes, PlayerMode, RoleType, MinimumDevices and MaximumDevices from the role, looks up Name through DynamicResourceManager, and copies TeamName unchanged. The only real difference is the list of choices: one stores the armory devices, the other stores the session players. Eight assignments are therefore written twice for the sake of a single differing one.

The duplication is a trap because nothing ties the two copies together. If someone adds a property to this model and fills it in only one constructor, the code still compiles, and the other kind of role goes out with a default value. A short would arrive as 0 and a string as null, and the phone would have no way to tell that from a genuine value. The comments have already drifted this way: the explanations of the Name lookup and of TeamName stand only in the armory device overload, and the player overload has the bare assignments.

The null rule is uneven too. The device overload never mentions Players in its body and relies on the property's default, with a summary saying so. The player overload assigns null to ArmoryDevices explicitly and explains that this null marks the role as one whose choices are players. Both end up correct, but a reader has to compare two bodies to see that exactly one kind of choice is meant to be attached.

I will have both public constructors chain to one private constructor that takes the role and both lists. Each public overload passes its own list and a literal null for the other, so the rule can be read straight from the two chaining calls. The private one does all the copying, and the comments about Name and TeamName move there with the assignments. The meaning of a null list belongs with the data, so it goes onto the ArmoryDevices and Players properties, where whoever reads the model will look.

A helper method called from both bodies would also remove the repetition, but the handling of the lists would still be split between the two constructors. Collapsing the public overloads into one with optional lists would be worse: a caller could pass both lists or neither, and the existing two-argument calls would depend on a different signature. The phone hub builds these models with two arguments, some directly and some inside Select projections, so both public signatures stay exactly as they are. The new constructor has three parameters and is private, so it cannot compete with them in overload resolution.

Take a role with MinimumDevices 1 and MaximumDevices 4, built with a device list. Today the result holds 1 and 4, the given list in ArmoryDevices, and null in Players because nothing assigns it. Afterwards it holds the same values, with Players null because null is passed for it. Build the same role with a player list and today ArmoryDevices is set to null and Players gets the list; afterwards the same happens through the shared body, and Name comes from the same lookup on role.Name in both cases.

The edge cases keep their behaviour. A null role still fails on the first read of role.Id, now inside the chained constructor, with the same kind of exception. A null list passed through a typed variable is still stored as null. The model is probably serialized on its way to the phone, so I add no public property and rename none, which leaves its shape alone. The public parameterless constructor stays as well, since a deserializer may need it.

A test should build one role through each public overload and compare all eight copied values between the two results, so that any future divergence fails at once. It should also check that the device overload keeps the given list instance and leaves Players null, and that the player overload does the reverse. Name needs a resource key that the lookup can resolve in the test setup, and that still has to be checked.

@@ -16,9 +16,29 @@
         public GameModeTeamRoleTransportModel() { }
 
         /// <summary>
-        /// Players is not set by this overload and stays null.
+        /// The choices for this role are armory devices; Players is null.
         /// </summary>
         public GameModeTeamRoleTransportModel(GameModeTeamRole role, PhoneOptionList<ArmoryDeviceTransportModel> armoryDevices)
+            : this(role, armoryDevices, null)
+        {
+        }
+
+        /// <summary>
+        /// The choices for this role are session players; ArmoryDevices is null.
+        /// </summary>
+        public GameModeTeamRoleTransportModel(GameModeTeamRole role, PhoneOptionList<FacilitySessionPlayerTransportModel> players)
+            : this(role, null, players)
+        {
+        }
+
+        /// <summary>
+        /// Copies the role and attaches its choices. Each public overload passes null for the kind
+        /// of choice it does not offer.
+        /// </summary>
+        private GameModeTeamRoleTransportModel(
+            GameModeTeamRole role,
+            PhoneOptionList<ArmoryDeviceTransportModel> armoryDevices,
+            PhoneOptionList<FacilitySessionPlayerTransportModel> players)
         {
             Id = role.Id;
             HostDeviceTypes = role.HostDeviceTypes;
@@ -27,6 +47,7 @@
             MinimumDevices = role.MinimumDevices;
             MaximumDevices = role.MaximumDevices;
             ArmoryDevices = armoryDevices;
+            Players = players;
             // The role's Name is used as the lookup key; the resulting string is stored.
             Name = DynamicResourceManager.GetString(role.Name);
             // Copied as is; when the role came from a GameModeTeam, this is already the looked-up
@@ -34,26 +55,16 @@
             TeamName = role.TeamName;
         }
 
-        public GameModeTeamRoleTransportModel(GameModeTeamRole role, PhoneOptionList<FacilitySessionPlayerTransportModel> players)
-        {
-            Id = role.Id;
-            HostDeviceTypes = role.HostDeviceTypes;
-            PlayerMode = role.PlayerMode;
-            RoleType = role.RoleType;
-            MinimumDevices = role.MinimumDevices;
-            MaximumDevices = role.MaximumDevices;
-            // Setting this null is what marks the role as one whose choices are players rather
-            // than devices.
-            ArmoryDevices = null;
-            Players = players;
-            Name = DynamicResourceManager.GetString(role.Name);
-            TeamName = role.TeamName;
-        }
-
         #region Properties
 
         public Guid Id { get; set; }
+        /// <summary>
+        /// Null marks the role as one whose choices are players rather than devices.
+        /// </summary>
         public PhoneOptionList<ArmoryDeviceTransportModel> ArmoryDevices { get; set; }
+        /// <summary>
+        /// Null when the choices for the role are armory devices.
+        /// </summary>
         public PhoneOptionList<FacilitySessionPlayerTransportModel> Players { get; set; }
         public HostDeviceTypes HostDeviceTypes { get; set; }
         public HostDevicePlayerMode PlayerMode { get; set; }
